The close-up movement misbehaves in two ways. If the player looks back at an object while the camera is still returning from a close-up, a new close-up starts and records the half-way point as home, so the camera never gets back to where it started. The "turned away" check also counts the vertical part of the approach, so a point far above or below can end the close-up on the next frame even while the player faces it. Close-ups should always return to the true starting position, and only turning aside should end them.

Today the close-up is tracked by two booleans. bCloseUp is set by SetCloseUp and stays set through both the approach and the hold. bCloseDown is set by LeaveCloseUp, which clears bCloseUp, and is cleared when UpdatePosition gets within 1 cm of targetPos. SetCloseUp only refuses when bCloseUp is true, so during the return it is accepted, and after locking the target's colliders it runs `origPos = translateObj.transform.position`. The return is exactly when the gaze is most likely to fall on the object again. Once the lock is gone raycasting is back on, and FocusToCloseUp calls SetCloseUp on the current camera whenever it decides to. So a close-up started on the way home overwrites the real home with wherever the moved object happens to be.

Here is a concrete case. Home is (0,0,0) and the target is (0,0,1). The object reaches the target, the player turns away, LeaveCloseUp sets targetPos back to (0,0,0), and after half a second at 0.7 units per second the object sits at (0,0,0.65). If SetCloseUp runs now, origPos becomes (0,0,0.65). When that close-up ends too, the object stops 0.65 units short of home, and each further interrupted return can push it farther off.

The second problem is in UpdateCloseUp. It compares rootObj.transform.forward with closeupDir using the full 3D vectors. closeupDir is `_targetPos - translateObj.transform.position`, and that includes any height difference between the moved object and the point. rootObj is the turning root the inventory UI copies its rotation from, so it probably stays level. A level facing against a steep direction therefore measures the elevation, not how far the player has turned. With closeupDir = (0, -0.8, 0.2) and a forward of (0,0,1), the angle is about 76 degrees. That is past 75, so the close-up ends on the next frame although the player is looking straight at it. SetCloseUp already expects targets well below the camera, since it sets the crouch flag for them, so this case is not exotic.

I want the phases to be explicit instead of inferred from two flags. A private enum with None, Approaching, Holding and Returning replaces bCloseUp and bCloseDown, and every reader of those flags changes with it. They are read only in SetCloseUp, LeaveCloseUp, UpdateCloseUp and UpdatePosition. The enum is private, and callers only use currUICam, rootObj, SetCloseUp, Lock, Unlock, crosshair, focusCircle and detectLayer, so nothing outside is affected.

SetCloseUp keeps refusing while Approaching or Holding, as it refused while bCloseUp was set. From None it records origPos as before. From Returning it leaves origPos alone, so home stays where the first close-up began. closeupDir is still taken from the current position, which is right because it describes this approach, and the lock, collider lock and crouch check run as before. In the example above, the re-entered close-up keeps origPos at (0,0,0), and the later return goes all the way home.

I could have kept the booleans and guarded the origPos line with `if (!bCloseDown)`. That fixes the first bug but keeps the awkward encoding, where the hold is "bCloseUp still set after arriving" and the unlock repeats every frame of the hold. With an explicit Holding phase the arrival runs once. Approaching turns into Holding and drops the close-up lock. Returning turns into None and also drops the lock, because a close-up left during the approach still holds it. That matches today's rule that raycasting stays off until the move arrives. Unlock for a flag that is already gone probably does nothing, so calling it at both arrivals is safe.

UpdatePosition still moves in every phase except None, Holding included. Today it keeps pulling the object onto the close-up point each frame of the hold, and I do not want to drop that pinning by accident. Only the arrival transitions become conditional on the phase. The snap to targetPos within 1 cm and the 0.7 units per second speed stay as they are.

For the facing check I project both vectors onto the horizontal plane with Vector3.ProjectOnPlane and compare those. With the earlier numbers the flattened direction is (0,0,0.2) against (0,0,1). The angle is 0, so the close-up holds, while turning the root by 90 degrees still gives 90 and ends it. One edge needs care. If the point is almost straight above or below the moved object, or the facing is almost vertical, the flattened vector collapses and the angle means nothing. In that case I fall back to the full-vector angle, the behaviour of today, using a small squared-length threshold of 0.0001, which is a 1 cm horizontal offset for the direction. The 75-degree limit moves into a named constant so the comment and the check cannot drift apart.

I keep the check in a small helper next to UpdateCloseUp rather than inline. It takes the two directions and returns the angle, which keeps UpdateCloseUp readable and makes the fallback explicit. UpdateCloseUp still acts only during the approach and the hold, as it did when it tested bCloseUp, so turning away while already returning does nothing.

LeaveCloseUp changes only in setting Returning instead of the two booleans. The inventory broadcast, the collider unlock, targetPos = origPos, clearing targetObj and clearing the crouch flag stay as they are. Its summary comment names bCloseDown and needs rewording. The header comment of the class says the close-up ends once the parent turns more than 75 degrees away, which becomes "in the horizontal plane" with a note about returning to where the first close-up began. The comment in Awake saying SetCloseUp overwrites origPos needs a qualifier, because it now does so only from rest.

Update still calls UpdatePosition before UpdateCloseUp, and the early return for a missing or disabled camera still halts close-up motion. I am not changing either. The Inventory-Disable broadcast on leaving is also untouched, even though it looks odd, because it has nothing to do with positioning.

Existing checks should keep passing. Rotating rootObj to Euler(0, 90, 0) against a level approach gives a flattened angle of 90 and ends the close-up as before. Lock and Unlock with two flags are unchanged, and the gaze, crosshair and focus-circle paths are not touched.

A test should cover three cases. First, start a close-up, let it arrive, turn the root 90 degrees, advance part of the return, start a second close-up, turn away again, and assert that the moved object comes back to the original position rather than the half-way point. Second, with the root level and a target much lower than the moved object but only slightly ahead, assert that the close-up survives several frames and still ends after a 90-degree turn. Third, with a target directly below the moved object, assert that the full-vector fallback still decides.

@@ -4,7 +4,8 @@
  * and Leave as the left button goes down, is held and is released. A focused object may reply with
  * a dwell time that drives a shrinking focus circle, and a crosshair is placed on the hit point.
  * SetCloseUp moves the grandparent toward a point with raycasting held off by a flag lock until it
- * arrives, and the close-up ends once the parent turns more than 75 degrees away.
+ * arrives, and the close-up ends once the parent turns more than 75 degrees away in the horizontal
+ * plane, after which the grandparent returns to where the first close-up began.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +61,29 @@
 	Vector3 targetPos;
 
 	/// <summary>
-	/// bCloseUp covers moving into and holding a close-up, bCloseDown the move back; UpdatePosition
-	/// only moves while one is set.
-	/// </summary>
-	bool bCloseUp = false;
-	bool bCloseDown = false;
+	/// Approaching moves toward the close-up point with raycasting locked, Holding stays there until
+	/// the parent turns away, and Returning carries the moved object back to origPos;
+	/// UpdatePosition only moves while the phase is not None.
+	/// </summary>
+	enum CloseUpState {
+		None,
+		Approaching,
+		Holding,
+		Returning
+	}
+
+	CloseUpState closeUpState = CloseUpState.None;
+
+	/// <summary>
+	/// Horizontal angle between the parent's facing and the approach direction beyond which the
+	/// close-up ends.
+	/// </summary>
+	const float closeUpLeaveAngle = 75f;
+
+	/// <summary>
+	/// Flattened vectors shorter than this are too close to vertical to give a facing.
+	/// </summary>
+	const float minFlatSqrMagnitude = 0.0001f;
 
 	Vector3 closeupPos = Vector3.zero;
 	Vector3 closeupDir = Vector3.zero;
@@ -95,20 +114,24 @@
 	}
 
 	/// <summary>
-	/// Ignored while a close-up is active. Records the current position to return to and the
-	/// approach direction, and the close-up lock stops raycasting until UpdatePosition arrives.
+	/// Ignored while approaching or holding a close-up. From rest it records the current position to
+	/// return to; while returning it keeps the position recorded when the first close-up began, so a
+	/// close-up started on the way back still ends at home. The approach direction is taken from the
+	/// current position, and the close-up lock stops raycasting until UpdatePosition arrives.
 	/// </summary>
 	public void SetCloseUp(GameObject _targetObj, Vector3 _targetPos) {
-		if (bCloseUp == true) {
+		if (closeUpState == CloseUpState.Approaching || closeUpState == CloseUpState.Holding) {
 			return;
 		}
 
 		targetObj = _targetObj;
         ColliderLocker.Lock(targetObj, "InteractiveCamera-Close-Up", true);
 
-		origPos = translateObj.transform.position;
-
-		bCloseUp = true;
+		if (closeUpState == CloseUpState.None) {
+			origPos = translateObj.transform.position;
+		}
+
+		closeUpState = CloseUpState.Approaching;
 
 		closeupDir = _targetPos - translateObj.transform.position;
 
@@ -124,9 +147,9 @@
 	}
 	
 	/// <summary>
-	/// Undoes SetCloseUp and sets bCloseDown so UpdatePosition carries the object back to the
-	/// stored position. The Inventory-Disable broadcast is also heard by OnInventoryDisable,
-	/// registered in Awake.
+	/// Undoes SetCloseUp and enters the Returning phase so UpdatePosition carries the object back to
+	/// the stored position. The Inventory-Disable broadcast is also heard by OnInventoryDisable,
+	/// registered in Awake. Leaving during the approach keeps the close-up lock until home is reached.
 	/// </summary>
 	void LeaveCloseUp() {
 
@@ -139,26 +162,41 @@
 		targetPos = origPos;
 		targetObj = null;
 
-		bCloseUp = false;
-		bCloseDown = true;
+		closeUpState = CloseUpState.Returning;
 
 		AutoCrouch.isCrouch = false;
 	}
 
 	void UpdateCloseUp() {
-		if (bCloseUp == false) {
+		if (closeUpState != CloseUpState.Approaching && closeUpState != CloseUpState.Holding) {
 			return;
 		}
 
-		// Compares the parent's facing with the original approach direction, so turning aside past
-		// 75 degrees ends the close-up.
-		if (Vector3.Angle (rootObj.transform.forward, closeupDir) > 75f) {
+		// Compares the parent's facing with the original approach direction in the horizontal
+		// plane, so looking up or down at a point above or below does not count as turning away;
+		// turning aside past closeUpLeaveAngle ends the close-up.
+		if (FacingAngle (rootObj.transform.forward, closeupDir) > closeUpLeaveAngle) {
 			LeaveCloseUp();
 		}
 	}
 
+	/// <summary>
+	/// Angle between the two directions with their vertical parts dropped. When either is close to
+	/// vertical there is no horizontal facing to compare, so the full vectors are used instead.
+	/// </summary>
+	float FacingAngle(Vector3 facing, Vector3 direction) {
+		Vector3 flatFacing = Vector3.ProjectOnPlane (facing, Vector3.up);
+		Vector3 flatDirection = Vector3.ProjectOnPlane (direction, Vector3.up);
+
+		if (flatFacing.sqrMagnitude < minFlatSqrMagnitude || flatDirection.sqrMagnitude < minFlatSqrMagnitude) {
+			return Vector3.Angle (facing, direction);
+		}
+
+		return Vector3.Angle (flatFacing, flatDirection);
+	}
+
 	void UpdatePosition() {
-		if (bCloseUp == false && bCloseDown == false) {
+		if (closeUpState == CloseUpState.None) {
 			return;
 		}
 
@@ -167,17 +205,19 @@
 		                                            targetPos,
 		                                            Time.deltaTime * 0.7f);
 
-		// Within 1 cm it snaps onto the target and drops the close-up lock; bCloseUp stays set, so
-		// the close-up holds until UpdateCloseUp ends it.
+		// Within 1 cm it snaps onto the target. Arriving at the close-up point drops the close-up
+		// lock and holds until UpdateCloseUp ends it; arriving home drops the lock too, in case the
+		// close-up was left during the approach, and ends the close-up.
 		if ((translateObj.transform.position - targetPos).magnitude < 0.01f) {
-            if (bCloseDown)
-            {
-                bCloseDown = false;
-            }
-
 			translateObj.transform.position = targetPos;
 
-			Unlock("InteractiveCamera-Close-Up");
+			if (closeUpState == CloseUpState.Approaching) {
+				closeUpState = CloseUpState.Holding;
+				Unlock("InteractiveCamera-Close-Up");
+			} else if (closeUpState == CloseUpState.Returning) {
+				closeUpState = CloseUpState.None;
+				Unlock("InteractiveCamera-Close-Up");
+			}
 		}
 	}
 
@@ -225,7 +265,8 @@
 			rootObj = this.gameObject;
 		}
 
-		// SetCloseUp overwrites these before UpdatePosition uses them.
+		// SetCloseUp overwrites these before UpdatePosition uses them; origPos is only taken when a
+		// close-up starts from rest.
 		origPos = rootObj.transform.position;
 		targetPos = origPos;
 
